The gift code tooltip is laid out badly when its arrow or its container is wider than the permitted width. If both edges stick out, the part lands on the opposite side of the middle from its target. If only one edge sticks out, the part is pushed until the other edge sticks out instead. On narrow layouts the tooltip then looks misplaced, and more of it than necessary may be cut off on one side. A part that cannot fit should sit centred, with equal overhang on both sides. Parts that do fit must keep their present position.

The layout treats the arrow and the container alike. For each it works out where the left and right edges fall, compares them with minus and plus half of maxWidth, and subtracts the excess from the pivot's x. That is sound as long as the part is no wider than maxWidth, because then at most one edge can be outside and moving it in cannot push the other one out. Nothing in these lines checks that assumption.

When the part is wider than the limit, both edges can be outside at once. Both excesses are measured from the position before any push, and both are then subtracted. The half limits cancel out, so the total subtracted is the left edge plus the right edge, which is twice the centre. A part whose centre was at c therefore ends at minus c. It is not merely off by a little; it is mirrored about the middle, and its larger overhang changes sides.

Take a maxWidth of 400, so the limits are -200 and 200, and a container that is 500 wide with its centre at 30. Its edges are at -220 and 280. The first check moves it right by 20, the second moves it left by 80, and the centre ends at -30 with edges at -280 and 220. The overhang was 20 on the left and 80 on the right, and is now 80 on the left and 20 on the right. With the new rule the centre goes to 0, the edges are -250 and 250, and each side overhangs by 50.

There is a second form of the same fault where only one edge starts outside. With the same limits and a width of 450 centred at -40, the edges are -265 and 185. Only the left check fires, moving the part right by 65, which leaves the edges at -200 and 250. The part was brought in on one side and pushed out on the other. The new rule moves it by 40 instead, so the edges become -225 and 225. This means the trigger has to be the width itself, not the fact that both edges are outside.

Such a part is a realistic input. The container is asked to shrink to maxWidth, but an NGUI widget probably enforces a minimum width of its own, for example one that comes from a sprite's borders, so the assignment is a request and not a guarantee. The arrow's width is not cut at all in this layout. PercentFromAppWidth is an inspector value clamped to 0..1, so a small or unset percentage gives a very small limit, and at zero any arrow with a positive width is too wide.

I want one place that answers how far a widget must move horizontally to respect the limit, given its pivot position. It compares the widget's width with the limit first and returns the shift that centres it if it is too wide; otherwise it returns the shift that the existing comparisons would give, or zero. The arrow and the container both use it, so the rule cannot drift between them. The edge offsets, which today are locals shared by the two blocks, move in there as well, since nothing else in the layout needs them.

I considered simply measuring the right edge again after the left correction. That stops the mirroring, but a part that is too wide would always end flush with the right limit and overhang only on the left, purely because of the order of the checks. Clamping the centre with Mathf.Clamp has a similar weakness: for an oversized part the lower bound is above the upper one, and the result jumps between them. Forcing the arrow narrower would distort it and still depend on the widget accepting the size. Centring has no preferred side and does not depend on where the target is.

Parts that fit must not move differently. With a maxWidth of 800 and a left edge at -420, the shift is 20 to the right, as it is now. A part exactly as wide as the limit is not treated as too wide; the ordinary push already brings it to the middle. Only x is touched, so the container's bottom still meets the arrow's top as before. The shift is a distance, so it applies equally to a pivot at the left, centre or right of the widget.

The comments need to follow. The summary at the top says that the parts are pushed inward so they fit, which is not true of one that is too wide, and it should mention centring. The line that cuts the container's width deserves a remark that the widget may stay wider than asked, because that is the reason the later handling exists.

Tests should pin the two oversized cases above, once for the arrow and once for the container, and repeat one with a pivot that is not central, checking edges and not just the pivot. Next to them belong the unchanged cases: a part past the left limit, one past the right limit, one well inside that does not move, and one whose width equals the limit. A zero percentage is worth a case too, expecting the arrow centred at 0.

@@ -3,7 +3,8 @@
  * try is allowed. TryOpen stores the target, lifetime and offset in static fields and then opens
  * the popup through AppViewModel. The instance reads those fields in Start, where Preparation lays
  * it out, and in Update, where the lifetime counts down. Layout works by moving points between
- * pivots and then pushing the arrow and container inward so they fit within a width limit.
+ * pivots and then pushing the arrow and container inward so they fit within a width limit. A part
+ * that is wider than the limit cannot fit and is centred instead.
  */
 using System;
 using Assets.Core.ViewModel;
@@ -90,6 +91,8 @@
             // clamped to 0..1.
             var maxWidth = width * Mathf.Clamp01(PercentFromAppWidth);
 
+            // The widget may stay wider than asked if it has a larger minimum width of its own;
+            // CalculateHorizontalShift centres it in that case.
             if (Container.width > maxWidth)
                 Container.width = (int)maxWidth;
 
@@ -105,19 +108,8 @@
             // Turns the arrow's centre into a position for the arrow's own pivot.
             var tempPivotPosition = CalculateOriginalPivotPosition(pivotPosition, tempPivotOffset, Arrow);
 
-            var minHoriZontalPivotOffset = new Vector2(0.0f, 0.5f);
-            var maxHoriZontalPivotOffset = new Vector2(1.0f, 0.5f);
-
-            var minLeftHorizontalPivotPosition = CalculateNewPivotPosition(tempPivotPosition, Arrow, minHoriZontalPivotOffset);
-            var maxRightHorizontalPivotPosition = CalculateNewPivotPosition(tempPivotPosition, Arrow, maxHoriZontalPivotOffset);
-
-            // Shifts the arrow inward if its left edge passes -maxWidth/2: with maxWidth 800, a
-            // left edge at -420 moves it right by 20.
-            if (minLeftHorizontalPivotPosition.x < -maxWidth / 2)
-                tempPivotPosition.x -= minLeftHorizontalPivotPosition.x + maxWidth / 2;
-
-            if (maxRightHorizontalPivotPosition.x > maxWidth / 2)
-                tempPivotPosition.x -= maxRightHorizontalPivotPosition.x - maxWidth / 2;
+            // Shifts the arrow inward if one of its edges passes ±maxWidth/2.
+            tempPivotPosition.x += CalculateHorizontalShift(tempPivotPosition, Arrow, maxWidth);
 
             // A second half arrow height reaches the arrow's top, where the container's
             // bottom-centre (0.5, 0) is placed.
@@ -126,18 +118,35 @@
 
             var containerTempPivotPosition = CalculateOriginalPivotPosition(pivotPosition, newWidgetPivotOffset, Container);
 
-            var containerMinLeftHorizontalPivotPosition = CalculateNewPivotPosition(containerTempPivotPosition, Container, minHoriZontalPivotOffset);
-            var containerMaxRightHorizontalPivotPosition = CalculateNewPivotPosition(containerTempPivotPosition, Container, maxHoriZontalPivotOffset);
-
             // The container is pushed back within ±maxWidth/2 the same way as the arrow.
-            if (containerMinLeftHorizontalPivotPosition.x < -maxWidth / 2)
-                containerTempPivotPosition.x -= containerMinLeftHorizontalPivotPosition.x + maxWidth / 2;
-
-            if (containerMaxRightHorizontalPivotPosition.x > maxWidth / 2)
-                containerTempPivotPosition.x -= containerMaxRightHorizontalPivotPosition.x - maxWidth / 2;
+            containerTempPivotPosition.x += CalculateHorizontalShift(containerTempPivotPosition, Container, maxWidth);
 
             Arrow.transform.localPosition = tempPivotPosition;
             Container.transform.localPosition = containerTempPivotPosition;
+        }
+
+        /// <summary>
+        /// Returns how far the widget has to move along x to stay within ±maxWidth/2. A widget
+        /// wider than maxWidth is centred, so that it overhangs equally on both sides.
+        /// </summary>
+        private float CalculateHorizontalShift(Vector2 pivotPosition, UIWidget widget, float maxWidth)
+        {
+            var leftEdge = CalculateNewPivotPosition(pivotPosition, widget, new Vector2(0.0f, 0.5f)).x;
+            var rightEdge = CalculateNewPivotPosition(pivotPosition, widget, new Vector2(1.0f, 0.5f)).x;
+
+            // No shift brings both edges inside: with maxWidth 400, edges at -220 and 280 move
+            // left by 30 to -250 and 250.
+            if (widget.localSize.x > maxWidth)
+                return -(leftEdge + rightEdge) / 2;
+
+            // With maxWidth 800, a left edge at -420 gives a shift of 20 to the right.
+            if (leftEdge < -maxWidth / 2)
+                return -(leftEdge + maxWidth / 2);
+
+            if (rightEdge > maxWidth / 2)
+                return -(rightEdge - maxWidth / 2);
+
+            return 0;
         }
 
         private Vector2 CalculateNewPivotPosition(Vector2 pivotPosition, UIWidget widget, Vector2 newPivotOffset)
